The search tests barely check that merchants are kept apart. The only data belonging to anyone else is one product, "Red Cap", and deletion by a non-owner is tried only with an id that owns nothing. Curated suggestions, tracked queries, recent searches, trending, analytics and catalogue generation could all mix merchants without a test failing. Each search test should also involve a second merchant with competing data, and confirm that both merchants get exactly their own results and neither can delete the other's suggestions. Existing expectations must stay as they are.

Search data here belongs to a merchant: every suggestion, tracked query and product stored in these tests carries a merchant id, and the lookups take one. The header says suggestions are merged for that merchant. What the tests actually demonstrate is narrower. The only foreign record in the suggestion test is a product named "Red Cap", created under a throwaway id, so only the product source is ever given something foreign it must leave out.

The cause is simply the data. When a single merchant has searched, a query that ignores the merchant id returns the same rows as one that respects it. The analytics check expects "boots" with 2 and "hats" with 1, and those are the figures for the whole store as well as for the merchant. The assertion is right, but it cannot tell a scoped count from an unscoped one.

I want to give each of the three existing tests a second merchant, and not write one separate isolation test. The existing assertions are already exact lists and exact counts, so once competing data sits beside them they become isolation checks without changing a character. A separate test would have to repeat the seeding and the expected values to reach the same strength. None of the current expectations needs to move, which is also a good sign that the new data is truly foreign to them.

For suggestions, the second merchant needs an entry in all three sources. I give it a curated "red gloves" with priority 20, a tracked "red gown" and the existing "Red Cap" product, now under a named id so it can be queried. All three match the prefix "Red". Asked for that prefix, the second merchant should get "red gloves", "red gown", "Red Cap", in the same order of sources that the comment after the seeding describes. I track "red gown" twice in case the popular-query source ignores queries seen only once; I do not want the test to rest on an assumption about that.

A third merchant with nothing stored is worth one line too. It should get an empty list for the same prefix. That covers a fallback to everyone's data when a merchant has none of its own, which the two populated merchants would not reveal.

In the tracking test the choice of queries matters. The same customer searches "gloves" once at the second merchant, two anonymous "gloves" searches follow, and one anonymous "boots" search overlaps with the first merchant's query. Counting without regard to merchant today gives "boots" 2 and "hats" 1, which passes. With the new data the same unscoped count gives "boots" 3, "gloves" 3 and "hats" 1, which fails against the unchanged expectation. A scoped count still gives 2 and 1 for the first merchant, and 3 for "gloves" and 1 for "boots" at the second.

Recent searches have a trap I need to avoid. If the customer made all three "gloves" searches, the expected recent list would depend on whether repeats are collapsed, and that is a separate question. With only one of them made by the customer, the second merchant's recent list is just "gloves" either way. Sharing the customer between merchants is deliberate, because a lookup by customer alone would then return searches from both places.

Trending is refreshed per merchant, so there is a second way to go wrong: refreshing one merchant might overwrite or clear the other's entries. After the existing checks I refresh the second merchant, compare its trending and popular queries, and then read the first merchant's trending again. It should still be "boots" 2 and "hats" 1. The scores themselves I leave alone, since only the order and the counts matter here.

For the catalogue, both merchants sell a "Kettle". The second merchant generates first and should report 1, since it has one product; generation over every product would see three. Running it first also means a "Kettle" suggestion already exists when the first merchant generates, so duplicate detection by text alone would leave the first merchant short of one. Generation probably matches on merchant and text together, and this pins it. The second merchant also has a curated "brunch" at priority 20, above the "breakfast" entry in any shared ordering.

Deletion with a fresh id stays, because an unknown merchant is a case of its own. I add the two crossed attempts, each merchant trying to delete the other's curated entry, and both must return false. A check that merely required the caller to be some merchant with suggestions would pass today and fail then. At the end the second merchant should still hold two suggestions, led by "brunch", with "Kettle" as its only product suggestion. The header should also speak of merchant ids in the plural and mention the second merchant, as one id per test no longer describes the file.

@@ -1,5 +1,7 @@
 /*
- * Drives SearchService through a fresh test host in each test, with a new merchant id per test.
+ * Drives SearchService through a fresh test host in each test, with new merchant ids per test. Each
+ * test also gives a second merchant data of its own, and checks that neither merchant sees what
+ * belongs to the other.
  * Suggestion lookup is checked to merge curated suggestions, tracked queries and product names for
  * that merchant, in that order. Tracked searches and clicks are checked to feed the recent,
  * trending and analytics views. Curated suggestions are checked to be validated, paged, deleted
@@ -37,8 +39,20 @@
         await search.TrackSearchAsync("red boots", merchant, null, 1);
         var products = services.GetRequiredService<ProductRepository>();
         await products.CreateAsync(new Product { OwnerMerchantId = merchant, Name = "Red Socks" });
-        // Belongs to another merchant, so "Red Cap" is expected to be left out.
-        await products.CreateAsync(new Product { OwnerMerchantId = DbObjectId.NewId(), Name = "Red Cap" });
+        // A second merchant has an entry in each of the three sources. All of them match the prefix,
+        // and all are expected to be left out of the first merchant's lists below.
+        var other = DbObjectId.NewId();
+        // Priority 20 beats both curated entries above, so a leak would also change the short list.
+        await search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = other, Suggestion = "red gloves", IsActive = true, Priority = 20 });
+        // Tracked twice, as often as "red scarf".
+        await search.TrackSearchAsync("red gown", other, null, 5);
+        await search.TrackSearchAsync("red gown", other, null, 5);
+        await products.CreateAsync(new Product { OwnerMerchantId = other, Name = "Red Cap" });
+
+        // The second merchant gets its own three entries, in the same order of sources.
+        Assert.Equal(["red gloves", "red gown", "Red Cap"], await search.GetSearchSuggestionsAsync("Red", other));
+        // A merchant with nothing stored gets nothing, not the entries of the others.
+        Assert.Empty(await search.GetSearchSuggestionsAsync("Red", DbObjectId.NewId()));
 
         // The prefix "Red" matches regardless of case: curated by priority, then tracked queries,
         // then product names, with product names keeping their stored casing.
@@ -64,6 +78,15 @@
         // Anonymous search: it counts towards trending and popularity but not towards the
         // customer's recent searches.
         await search.TrackSearchAsync("boots", merchant, null, 4);
+        // The same customer also searches at a second merchant. "gloves" is searched more often than
+        // anything at the first merchant, and "boots" is searched at both, so counts that mixed the
+        // merchants would differ from the ones expected below.
+        var other = DbObjectId.NewId();
+        await search.TrackSearchAsync("gloves", other, customer, 2);
+        await search.TrackSearchAsync("gloves", other, null, 2);
+        await search.TrackSearchAsync("gloves", other, null, 2);
+        await search.TrackSearchAsync("boots", other, null, 2);
+        Assert.Equal(["gloves"], await search.GetCustomerRecentSearchesAsync(customer, other));
 
         // The stored value is a 44-character hash, not the nine-character address that was passed
         // in.
@@ -81,6 +104,13 @@
         Assert.Equal([("boots", 2), ("hats", 1)], trending.Select(t => (t.Query, t.SearchCount)));
         Assert.True(trending[0].TrendingScore > trending[1].TrendingScore);
         Assert.Equal([("boots", 2), ("hats", 1)], (await search.GetSearchAnalyticsAsync(merchant)).PopularQueries.Select(q => (q.Query, q.Count)));
+
+        // The second merchant's views hold only its own four searches.
+        await search.UpdateTrendingSearchesAsync(other);
+        Assert.Equal([("gloves", 3), ("boots", 1)], (await search.GetTrendingSearchesAsync(other)).Select(t => (t.Query, t.SearchCount)));
+        Assert.Equal([("gloves", 3), ("boots", 1)], (await search.GetSearchAnalyticsAsync(other)).PopularQueries.Select(q => (q.Query, q.Count)));
+        // Refreshing the second merchant leaves the first merchant's trending searches alone.
+        Assert.Equal([("boots", 2), ("hats", 1)], (await search.GetTrendingSearchesAsync(merchant)).Select(t => (t.Query, t.SearchCount)));
     }
 
     [Fact]
@@ -99,6 +129,13 @@
         await Assert.ThrowsAsync<ArgumentException>(() => search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = merchant, Suggestion = " " }));
         // A suggestion without an owning merchant is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => search.UpsertSuggestionAsync(new SearchSuggestion { Suggestion = "x" }));
+        // A second merchant also sells a "Kettle" and generates first, so the first merchant must
+        // still get a "Kettle" suggestion of its own. "brunch" would lead the first merchant's page
+        // if the two were mixed.
+        var other = DbObjectId.NewId();
+        await products.CreateAsync(new Product { OwnerMerchantId = other, Name = "Kettle" });
+        var otherCurated = await search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = other, Suggestion = "brunch", Priority = 20, IsActive = true });
+        Assert.Equal(1, await search.GenerateSuggestionsFromCatalogAsync(other));
         // One suggestion per product: Kettle and Toaster.
         Assert.Equal(2, await search.GenerateSuggestionsFromCatalogAsync(merchant));
         // A second run reports 2 again, yet the total below stays 3, so regeneration adds no
@@ -113,7 +150,15 @@
         // Deleting with a merchant id that does not own the suggestion returns false and leaves it
         // in place.
         Assert.False(await search.DeleteSuggestionAsync(curated.Id, DbObjectId.NewId()));
+        // Owning other suggestions does not help: neither merchant can delete the other's entry.
+        Assert.False(await search.DeleteSuggestionAsync(curated.Id, other));
+        Assert.False(await search.DeleteSuggestionAsync(otherCurated.Id, merchant));
         Assert.True(await search.DeleteSuggestionAsync(curated.Id, merchant));
         Assert.Equal(2, (await search.GetSuggestionsByMerchantAsync(merchant)).totalCount);
+
+        // The second merchant still has its curated entry and its one product suggestion.
+        var (otherPage, otherTotal) = await search.GetSuggestionsByMerchantAsync(other, page: 1, limit: 2);
+        Assert.Equal((2, "brunch"), (otherTotal, otherPage[0].Suggestion));
+        Assert.Equal(["Kettle"], (await search.GetSuggestionsByMerchantAsync(other, SearchSuggestionType.Product)).suggestions.Select(s => s.Suggestion));
     }
 }
